The bookings tests can only confirm that a text message was composed. They cannot confirm that none was sent, or that one was sent only once. So nothing pins down that a refused drop, a refused save or a declined delete leaves the student's phone alone. Nothing catches a booking, reminder, reschedule or cancellation text going out twice either. Refusals and declined confirmations are the easiest places for a stray message to slip through, and a duplicate or wrong message reaches a real student. The tests should state how many times each text is expected: none after a refusal, exactly one after the action that sends it.

Today every outgoing message in these tests is checked through Composed. It locks Sms.Composed, keeps only the messages whose matching entry in Sms.ComposedOn is the current thread, and answers with Any over recipient and body. Callers wrap it in Phone.Until, which waits for the predicate to become true. That shape only works for positive checks. Phone.Until waits for a text to appear and fails if it never does. Nothing in the file can say that a text did not appear, or that it appeared once rather than twice.

That gap matters in exactly the places these tests already walk through. In the diary test, dropping the 10:00 lesson onto 14:30 is refused. The test asserts the conflict alert, clash.Cancel and the unchanged stored start, but it never asserts that Ann got no "your lesson has been Updated" text. In the lesson form test, the save is refused five times after Ann is selected, including once when the zero-price confirmation is declined and once for the conflict with Bob's 11:00 lesson. Nothing checks that none of those refusals texted Ann a booking. The declined delete is checked only for the page staying on top, not for the absence of a cancellation text. On the positive side, a single tap, drop, save or delete could compose its text twice and every current assertion would still pass, because Any is satisfied by the first copy.

The fix I want is a way to assert a count of matching messages. The natural split is to turn the body of Composed into a counting query, ComposedCount, which is the same Where filter on the thread followed by Count with the same recipient and body test. Composed then becomes ComposedCount(phone, text) > 0. That keeps every existing Phone.Until(() => Composed(...)) call reading and behaving exactly as before, and the parallel-list comment about Composed and ComposedOn moves with the query it describes. The lock on Sms.Composed stays around the read of both lists.

On top of that I add AssertComposed(int times, string phone, string text). It pauses, then asserts that ComposedCount equals times. The pause is the important half. The file's own header says command work completes on the main loop, and the declined-delete check already relies on Phone.Pause(300) to let queued work run before asserting. A negative check made straight after Phone.Alert returns could pass only because the texting code had not run yet, so the helper uses the same 300 ms pause the file already trusts. That pause probably pumps the main loop the way the existing comment describes, which is why a late text would be caught rather than missed.

I considered an alternative that the code itself suggests: a negative twin of Composed passed to Phone.Until. That cannot work, because the absence of a text is true immediately, and Until would return before any queued work could send one. A bare Assert.False(Composed(...)) has the same race. Counting after a pause is the only form that gives a refusal time to misbehave. It also handles the "exactly once" case with the same helper, passing 1 instead of 0.

Where the count is asserted follows the actions. In the lessons-tab test, after the reminder shows up, AssertComposed(1, "0711", "this is a reminder") checks that one tap of LessonItemTapped composes one reminder. In the diary test, right after the refused drop's assertions, AssertComposed(0, "0721", "your lesson has been Updated") checks that nothing went to Ann. Once the 12:00 move has been observed through the existing changed-lesson wait, AssertComposed(1, "0721", "your lesson has been Updated") pins the total. Because the refused drop has already been shown to send nothing, that 1 means the successful drop texted exactly once.

In the form test, the checks go after the declined zero-price alert and after the Bob conflict alert. Each is AssertComposed(0, "0731", "has been booked"). Ann is already the selected student by then, because SearchText "an" selected her before ResetPriceCommand. A faulty save path would therefore address her phone, so 0731 is the right number to watch. After the booking wait succeeds, AssertComposed(1, "0731", "has been booked") says that across all refused attempts and the one successful save, Ann received exactly one booking text.

The declined delete currently does Phone.Alert, then Phone.Pause(300), then Assert.IsType<CreateLessonPage>(Phone.Top). I replace the bare pause with AssertComposed(0, "0731", "has been cancelled"). It pauses just as long, so the page-on-top check keeps the same settling time it had, and it adds the missing assertion that declining sent no cancellation. The comment above it says the pause lets queued navigation run before the page check. It now says the pause in AssertComposed lets queued navigation and texting run before both checks, so it stays true. After the accepted delete, once the cancellation text has been seen, AssertComposed(1, "0731", "has been cancelled") closes the sequence. The declined attempt contributed nothing and the accepted one contributed one.

Two worked examples show the difference. First, the diary clash. Suppose the drop handler sent the rescheduling text before deciding to cancel. Today the test passes: clash.Cancel is true, the stored start is still day plus 10 hours, and the later Until for the 12:00 text is satisfied by the real text. With the new lines, AssertComposed(0, "0721", "your lesson has been Updated") counts 1 after the pause and fails at the refusal. Second, the booking. Suppose a successful save composed the booking text twice. Today Composed returns true on the first match and the test passes. With the new lines, ComposedCount gives 2 for "0731" and "has been booked", and Assert.Equal(1, 2) fails.

The substrings I count on are deliberately shorter than the full message texts the positive waits use. "this is a reminder", "your lesson has been Updated", "has been booked" and "has been cancelled" each appear in only one kind of message in these tests. So a duplicate with a slightly different date format or duration wording would still be counted. The exact wording stays checked by the existing Until lines, which I leave untouched. Counting by phone and substring also means Bob's seeded lesson cannot interfere. Phone.Lesson seeds him directly, and I only count messages to Ann's numbers.

There are a few edge cases. Messages composed on other threads are still excluded, because ComposedCount keeps the same thread filter that Composed had. Each test starts with Phone.StartClean, and the thread filter keeps other tests' messages out of the count, so the totals are per test as the assertions assume. The lessons tab's edit path, where the price changes to 40, may or may not text the student. The file gives no evidence either way, so I add no count around it rather than guess.

Nothing else in the file needs to change. The header comment currently says outgoing texts are checked by Composed, so I extend it to name AssertComposed and say it checks after a pause that a text went out exactly as often as expected. That covers texts a refused or declined action must not send and texts that must not be sent twice. PhonePlatformAnswers, Bookings and the existing waits are untouched. Each new assertion sits after the step it guards, so the order of actions in every test stays as it is. The added cost is one 300 ms pause per count check, which is small next to the existing waits.

What the added checks pin down is the contract the app should keep with a student's phone. No text goes out on a refused drop, a refused save or a declined delete. Exactly one text goes out for a reminder tap, an accepted reschedule, a successful booking and an accepted cancellation.

@@ -4,7 +4,9 @@
  * validation, save, update and delete. Each test seeds students and lessons through Phone helpers
  * and reaches view models through the page tree that Bookings unwraps. Commands are called
  * directly and results are awaited with Phone.Until, since their work completes on the main loop.
- * Outgoing texts are checked by Composed. PhonePlatformAnswers decides how later confirmation
+ * Outgoing texts are checked by Composed, and AssertComposed checks after a pause that a text was
+ * sent exactly as often as expected, which covers texts that a refused or declined action must not
+ * send and texts that must not be sent twice. PhonePlatformAnswers decides how later confirmation
  * alerts are answered.
  */
 using Services.HelperClassesForDataServices;
@@ -28,13 +30,27 @@
         (CalendarTabbedPage)((NavigationPage)((FlyoutPageMaster)Phone.Navigation.RootPage).Detail).RootPage;
 
     /// <summary>Whether the text was composed, from the main thread as the phone's composer screen needs.</summary>
-    private static bool Composed(string phone, string text)
+    private static bool Composed(string phone, string text) => ComposedCount(phone, text) > 0;
+
+    /// <summary>How many composed messages to the phone contain the text.</summary>
+    private static int ComposedCount(string phone, string text)
     {
         // Composed and ComposedOn are read as parallel lists, so index i pairs a message with the
         // thread that composed it. Only messages from the test's thread count. The lock on
         // Composed is held while both are read.
         lock (Sms.Composed) return Sms.Composed.Where((m, i) => Sms.ComposedOn[i] == Thread.CurrentThread)
-            .Any(m => m.Recipients.Contains(phone) && m.Body.Contains(text));
+            .Count(m => m.Recipients.Contains(phone) && m.Body.Contains(text));
+    }
+
+    /// <summary>
+    /// Asserts how many messages to the phone contain the text. Phone.Until can only wait for a
+    /// text to appear, so a text that must not be sent, or must not be sent twice, is checked after
+    /// a pause that lets queued main-loop work compose anything it was going to.
+    /// </summary>
+    private static void AssertComposed(int times, string phone, string text)
+    {
+        Phone.Pause(300);
+        Assert.Equal(times, ComposedCount(phone, text));
     }
 
     [Fact]
@@ -69,6 +85,8 @@
         // The reminder reads the student's name and number from the stored lesson. The hour comes
         // from Phone.Lesson's default length.
         Phone.Until(() => Composed("0711", $"Hi Ann, this is a reminder that you have a driving lesson on {soon.StartDateTime:ddd dd-MMM} at {soon.StartDateTime:h:mm tt} for 1 hour"), "reminder SMS");
+        // One tap sends one reminder.
+        AssertComposed(1, "0711", "this is a reminder");
 
         lessons.LessonOpenTapped.Execute(lessons.Lessons[0]);
         Phone.Until(() => Phone.Top is CreateLessonPage, "lesson page");
@@ -153,6 +171,8 @@
         Assert.StartsWith("There is a conflict with another lesson for Ann", Phone.Alert("Lesson not created"));
         Assert.True(clash.Cancel);
         Assert.Equal(day.AddHours(10), (Phone.Wait(new LessonsServices().Get(booked.Id))).StartDateTime);
+        // The cancelled drop leaves Ann's phone alone.
+        AssertComposed(0, "0721", "your lesson has been Updated");
 
         var moved = schedule.RaiseAppointmentDrop(appointment, day.AddHours(12));
         // 12:00 is free. The stored lesson moves there and keeps its one-hour length, so it now
@@ -162,6 +182,8 @@
         Assert.Equal(day.AddHours(13), (Phone.Wait(new LessonsServices().Get(booked.Id))).EndDateTime);
 // The rescheduling text gives the new day and the 12:00 start, written as 12:00 PM.
 Phone.Until(() => Composed("0721", $"Hi Ann, your lesson has been Updated. It will be on {day.AddHours(12):dd-MMM} 12:00 PM for 1 hour"), "changed-lesson SMS");
+        // Only the accepted drop texted Ann, and only once.
+        AssertComposed(1, "0721", "your lesson has been Updated");
     }
 
     [Fact]
@@ -198,6 +220,8 @@
         PhonePlatformAnswers(false);
         form.SaveCommand.Execute(null);
         Assert.Contains("Zero price has been entered", Phone.Alert("Zero Price Alert"));
+        // Ann is already selected, so a save that slipped through would have texted her.
+        AssertComposed(0, "0731", "has been booked");
         PhonePlatformAnswers(true);
         // A price with three decimals is refused.
         form.PriceString = "12.345";
@@ -223,6 +247,7 @@
         form.SelectedHoursOption = "3";
         form.SaveCommand.Execute(null);
         Assert.StartsWith("There is a conflict with another lesson for Bob", Phone.Alert("Lesson not created"));
+        AssertComposed(0, "0731", "has been booked");
         // 1 h 30 min ends at 10:30, before Bob's lesson, so the save succeeds and the form closes
         // to the flyout.
         form.SelectedHoursOption = "1";
@@ -237,6 +262,8 @@
         Assert.Equal(1, saved.IntColor);
         // The booking text names the minutes when the duration has them.
         Phone.Until(() => Composed("0731", $"Hi Ann, your lesson on {day:dd-MMM} 9:00 AM for 1 hour and 30 minutes has been booked"), "booking SMS");
+        // The refused attempts sent nothing and the save sent a single booking text.
+        AssertComposed(1, "0731", "has been booked");
 
         upcoming.LessonOpenTapped.Execute(saved);
         Phone.Until(() => Phone.Top is CreateLessonPage, "lesson page");
@@ -252,12 +279,12 @@
         // The lesson is reloaded from storage so the form opens with the updated price.
         upcoming.LessonOpenTapped.Execute(Phone.Wait(new LessonsServices().Get(saved.Id)));
         Phone.Until(() => Phone.Top is CreateLessonPage, "lesson page");
-        // After declining, the pause lets any queued navigation run before the check that the page
-        // is still on top.
+        // After declining, the pause in AssertComposed lets any queued navigation and texting run
+        // before the checks that no cancellation text went out and the page is still on top.
         PhonePlatformAnswers(false);
         ((CreateLessonViewModel)Phone.Top.BindingContext).DeleteCommand.Execute(null);
         Phone.Alert("Delete Lesson");
-        Phone.Pause(300);
+        AssertComposed(0, "0731", "has been cancelled");
         Assert.IsType<CreateLessonPage>(Phone.Top);
         PhonePlatformAnswers(true);
         ((CreateLessonViewModel)Phone.Top.BindingContext).DeleteCommand.Execute(null);
@@ -266,6 +293,8 @@
         Phone.Until(() => Phone.Wait(new LessonsServices().Get(saved.Id)) == null, "lesson deleted");
         Phone.Until(() => Phone.Top is FlyoutPageMaster, "back where the lesson was opened");
         Phone.Until(() => Composed("0731", $"Hi Ann, your lesson on {day:dd-MMM} 9:00 AM has been cancelled"), "cancellation SMS");
+        // The declined attempt sent nothing, so the accepted delete accounts for the only one.
+        AssertComposed(1, "0731", "has been cancelled");
     }
 
     /// <summary>
